The flight plan class declares a public static event for DEP/ARR writes, but nothing ever raises it. Other FMC scripts therefore get no signal when a departure/arrival pair or an alternate airport is written into the flight plan, and would have to poll for it. Listeners should be told each time these airports are applied successfully, and be given the airport idents that now stand.

`OnFMCWrite_DEPARR` is a public static `Action<string[]>`, but it is never invoked, so any subscriber waits forever. The two places where the route's airports change are `ApplyDepartureArrival` and `ApplyAlternate`. The first sets origin and destination, and the alternate too when a third result arrives. It then writes "DEP/ARR" into the selected FMC database, possibly erases the company route, and loads the route selection page. The second validates the string against `FMCRegex._airportRegex`, sets the alternate, and pushes the string to the database. Neither path tells anyone outside the class what changed.

I'll put the raising in one private helper that both paths call. It builds the payload from the accessors the class already exposes: `GetDepartureAirportICAO`, `GetArrivalAirportICAO` and `GetAlternateAirportICAO`. Those read the live flight plan and return null for an unselected airport, so the payload always matches the stored state. That is safer than passing `fmcQueriedAirports` straight through, because the alternate in the flight plan can be left over from an earlier entry. The array holds departure and arrival, plus the alternate as a third entry only when one is selected. That keeps the event's name honest while still reporting the alternate. If nobody subscribes, the helper returns early and builds nothing.

On ordering: in `ApplyDepartureArrival` I raise the event after the database write and the company-route check, but before `FMCPageManager.LoadRouteSelectionPage`. Listeners then see a consistent plan, and page loading stays the final step. I'll update the comment about it being the last step to mention the notification. In `ApplyAlternate` the call goes right after `PushStringData`, inside the valid branch, so an invalid string, which only logs an error, raises nothing. Failed queries never reach either method, because `OnFMCDataInputQuerySuccess` returns early unless the result is a successful Input query. `OnFMCWrite_CORTE` stays as it is. `ApplyCoRoute` only logs, so there is no applied co-route to report yet.

For example, a DEP/ARR entry "OEJN/OERK" that returns [OEJN, OERK] with no alternate selected currently updates the plan and fires nothing. Afterwards a subscriber receives {"OEJN", "OERK"}. A later alternate entry "heca" is uppercased to "HECA" and passes the regex. Today that is silent too. Afterwards the subscriber receives {"OEJN", "OERK", "HECA"}, assuming the database returns the airport with that ident. An alternate query with two queried strings leaves `needString` empty, fails the regex, and still raises nothing.

A test should subscribe to the static event, send the successful DEP/ARR result, and assert the two-element payload. It should then apply an alternate and assert the three-element payload, and check that an invalid alternate leaves the handler uncalled. Because the event is static, the test must unsubscribe afterwards so later tests are not affected. Nothing callers use today changes: the accessors, the handler signatures and the stored database strings stay the same.

@@ -186,9 +186,12 @@
         }
         
         
+        // Listeners hear about the new DEP/ARR pair once the flight plan and database hold it.
+        NotifyDepArrWritten();
+
         Debug.Log($"ROUTESEL TITLE: {fmcQueriedAirports[0].ident} {fmcQueriedAirports[1].ident}");
         // Loading the route selection page is the last step, after the flight plan and database
-        // are updated.
+        // are updated and listeners are notified.
         FMCPageManager.LoadRouteSelectionPage(fmcQueriedAirports[0].ident, fmcQueriedAirports[1].ident);
     }
 
@@ -230,11 +233,28 @@
             AirportJSON airportJs = AirportsDB.GetAirport(needString);
             route.GetAlternateFlightplanData().SetSelectedAirport(airportJs);
             FMCDataRelay.instance.GetSelectedFMCDatabase().PushStringData(needChannel, needString);
+            NotifyDepArrWritten();
         }
         else
         {
             Debug.LogError("Error: Alternate airport string (" + needString + ") from request is not valid.");
         }
+    }
+
+    /// <summary>
+    /// Raises OnFMCWrite_DEPARR with the departure and arrival idents, followed by the alternate
+    /// ident when one is selected. Entries for airports that are not selected are null.
+    /// </summary>
+    private void NotifyDepArrWritten()
+    {
+        if (OnFMCWrite_DEPARR == null) return;
+
+        string alternate = GetAlternateAirportICAO();
+        string[] idents = alternate == null
+            ? new[] { GetDepartureAirportICAO(), GetArrivalAirportICAO() }
+            : new[] { GetDepartureAirportICAO(), GetArrivalAirportICAO(), alternate };
+
+        OnFMCWrite_DEPARR.Invoke(idents);
     }
 
     private void ApplyDepartureRunway(FMCQueryResult result)
